The analog input carries a user-chosen unit, but the unit is only a raw string. Anything that shows a reading or a signal title has to work out for itself whether a unit is really set and how to attach it, and a null or blank unit easily leaves stray spaces or empty brackets. The analog input should say whether it has a usable unit, and announce when that answer changes, in addition to today's unit notification. It should also supply a reading and a signal title as text with the unit. The unit itself must stay exactly as assigned.

The setter of AnalogInSignalUnit does one thing today: if the new value differs from m_analogInSignalUnit, it stores it and raises OnPropertyChanged for that one name. The getter hands the field straight back. The comment in the setter even states that no other property on this type depends on the unit. So the type knows the unit, but nothing about what the unit means for whoever displays the signal.

That matters because the string can be null, empty or only spaces, and the setter accepts all three without complaint. A view that wants to enable a unit column, print a reading or title a plot has to make its own decision about those cases. Suppose the unit is null and a caller joins a reading of 12.5 to a space and the unit: it gets "12.5 " with a trailing blank. A title built the same way from "Pressure" comes out as "Pressure []". With the unit set to two spaces, a plain null-or-empty check passes and the brackets hold nothing readable.

I want that decision made once, next to the value it depends on. The program's configuration class keeps one instance of this type in a readonly field and exposes it through an AnalogInSource property, so a caller that has the configuration already has the object it would ask. Three members cover the need: IsAnalogInSignalUnitDefined for the yes-or-no question, FormatAnalogInValue for a reading, and GetAnalogInCaption for a title. All three go through one private helper, GetDisplayUnit, which returns the trimmed unit or an empty string, so they cannot disagree about what counts as a unit.

The tempting alternative is to normalise in the setter: trim the value and turn blanks into null. I reject that because it changes what callers read back and, most likely, what ends up in a saved configuration. A caller that assigns " bar " today reads " bar " back, and that has to remain so. Trimming therefore happens only on the way to display, and the property's documentation now says that the unit is kept exactly as assigned.

The yes-or-no answer is a property and not a method because it is the sort of thing a view binds to, and a bound property needs a change notification. The setter therefore notes the answer before storing the new unit, stores it, raises the existing notification first, and then raises one for IsAnalogInSignalUnitDefined only if the answer has flipped. Going from null to "bar" gives one event under the present lines and two under the new ones. Going from "bar" to "psi" gives one event both before and after, since a unit is defined in both states. Going from null to an empty string also still gives just the unit event.

There is a small reentrancy question, because a handler of the first event could assign the unit again. I compare the remembered answer with the current one after that event has run, not with one worked out from the incoming value. If a handler resets a freshly set "bar" to null, the inner assignment announces its own flip back, and the outer one finds the answer where it started and stays quiet. If the handler swaps "bar" for "psi" instead, the inner call sees no flip and the outer one announces it. In both cases a listener that rereads the property ends up with the right state.

FormatAnalogInValue takes the number, a numeric format string and a format provider, and passes the last two to the standard double.ToString. I leave the culture to the caller because a label on screen and a line in a report can reasonably want different ones; null for either argument has its usual framework meaning. This is the only reason the System namespace has to be imported, for IFormatProvider. With the unit "bar", the value 12.5, the format "F1" and the invariant culture, the result is "12.5 bar". With a null or blank unit it is "12.5" and nothing after it.

I do not convert anything here. The unit is free text, so there is no safe way to tell whether a number should be scaled when it says "mbar" rather than "bar". The caller passes a value already expressed in the configured unit, and the documentation of the method says so. A value that is not a number still gets the unit appended, which is acceptable for a formatter; hiding such readings is a choice for the caller.

GetAnalogInCaption takes the signal name and returns "Pressure [bar]" for "Pressure" with the unit "bar", or just "Pressure" when no unit is defined. A null or blank name is treated as no name, in which case the unit stands alone without brackets, and if both are missing the result is an empty string. I join the pieces with plain concatenation instead of a composite format, so the result is simply the text of the parts, and a brace in a name or unit has no special effect.

The caption and the formatted reading are methods, so they raise no event of their own. A view that shows them can refresh on the existing AnalogInSignalUnit notification, which still fires for every real change of the string. A change from "bar" to " bar " fires it although the displayed text is the same; that is today's behaviour and harmless.

OnCopyFrom assigns through the property, so it picks up the new notification without any code change. Its comment speaks of a single change event, though, and that is no longer the whole story: copying "bar" onto an instance without a unit now raises both. I reword that comment along with the one in the setter, which would otherwise be plainly false.

One thing outside this class needs checking. OnPropertyChanged is inherited, and it probably also feeds some notion of the configuration having been modified. The extra call always follows a unit change that has already been announced, so it should not mark anything as modified that was not already, but I would confirm that no listener rejects property names it does not recognise. The new property has no setter and holds no state, so it gives a saved configuration nothing new to restore.

A test should pin down the notifications in order: null to "bar" raises the unit name and then IsAnalogInSignalUnitDefined, "bar" to "psi" raises only the unit name, and assigning the same string raises nothing. It should check null, empty and whitespace units against all three members, confirm that " bar " reads back untouched while showing as "bar", and format 12.5 under both the invariant culture and one with a decimal comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.UID.BusinessObjects.Resources;
@@ -38,20 +39,88 @@
         /// public property for getting and setting the unit of the
         /// connected analog in use case.
         /// <c>AnalogInSignalUnit</c>.
+        /// The unit is kept exactly as assigned. Use
+        /// <see cref="IsAnalogInSignalUnitDefined"/> to find out whether it
+        /// holds any text worth displaying.
         /// </summary>
         public string AnalogInSignalUnit
         {
             get { return m_analogInSignalUnit; }
             set
             {
-                // The unit is only stored, with a change notification. No other property on this
-                // type depends on it.
+                // The unit is stored as given. IsAnalogInSignalUnitDefined depends on it and is
+                // announced as well, but only when its answer changes.
                 if (m_analogInSignalUnit != value)
                 {
+                    bool wasDefined = IsAnalogInSignalUnitDefined;
+
                     m_analogInSignalUnit = value;
                     OnPropertyChanged("AnalogInSignalUnit");
+
+                    if (wasDefined != IsAnalogInSignalUnitDefined)
+                    {
+                        OnPropertyChanged("IsAnalogInSignalUnitDefined");
+                    }
                 }
             }
+        }
+
+
+        #endregion
+
+        #region display of the unit
+
+        /// <summary>
+        /// Tells whether a unit is configured for the connected analog in
+        /// signal. A unit which is null, empty or consists of white space
+        /// only counts as not defined.
+        /// </summary>
+        public bool IsAnalogInSignalUnitDefined
+        {
+            get { return GetDisplayUnit().Length > 0; }
+        }
+
+
+        /// <summary>
+        /// Formats a reading of the analog in signal together with its unit,
+        /// for example "12.5 bar". Without a defined unit only the number is
+        /// returned.
+        /// </summary>
+        /// <param name="value">
+        /// reading, already expressed in the configured unit
+        /// </param>
+        /// <param name="format">numeric format string, may be null</param>
+        /// <param name="provider">
+        /// culture specific format provider, null for the current culture
+        /// </param>
+        /// <returns>text to be displayed</returns>
+        public string FormatAnalogInValue(double value, string format, IFormatProvider provider)
+        {
+            string number = value.ToString(format, provider);
+            string unit = GetDisplayUnit();
+
+            return (unit.Length > 0) ? number + " " + unit : number;
+        }
+
+
+        /// <summary>
+        /// Builds a caption for the analog in signal, for example
+        /// "Pressure [bar]". Without a defined unit only the name is
+        /// returned, without a name only the unit.
+        /// </summary>
+        /// <param name="signalName">name of the signal, may be null</param>
+        /// <returns>text to be displayed</returns>
+        public string GetAnalogInCaption(string signalName)
+        {
+            string name = (signalName != null) ? signalName.Trim() : string.Empty;
+            string unit = GetDisplayUnit();
+
+            if (unit.Length == 0)
+            {
+                return name;
+            }
+
+            return (name.Length > 0) ? name + " [" + unit + "]" : unit;
         }
 
 
@@ -85,8 +154,8 @@
             base.OnCopyFrom(src);
             AnalogInSourceType otherObject = (AnalogInSourceType)src;
 
-            // Assigning through the property means a copy raises a change event only when the unit
-            // really differs.
+            // Assigning through the property means a copy raises change events only when the unit
+            // really differs, including the one for IsAnalogInSignalUnitDefined if that changes.
             AnalogInSignalUnit = otherObject.AnalogInSignalUnit;
 
         }
@@ -126,6 +195,19 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the unit as it is displayed, without surrounding white space.
+        /// </summary>
+        /// <returns>trimmed unit, empty if no unit is defined</returns>
+        private string GetDisplayUnit()
+        {
+            return (m_analogInSignalUnit != null) ? m_analogInSignalUnit.Trim() : string.Empty;
+        }
+
+        #endregion
+
         #region private fields
 
         private string m_analogInSignalUnit;
